Get-PWStorage can look up Storage areas by ID, by project or by name, but there is no way to ask for the Storage areas that live on a particular host. Anyone who wants the storages on one server, or one project's storages on that server, has to fetch everything and filter the output afterwards in PowerShell. The cmdlet should accept a host name, with the same wildcard support as the name filter, and it should work on its own or alongside a name or a project ID. A storage-ID lookup stays as it is.

ProcessRecord picks one of three select calls. aaApi_SelectStorage is used when a StorageID is set, aaApi_SelectStoragesForProject when a ProjectID is set, and aaApi_SelectAllStorages otherwise. It then takes a data buffer and, only when _Name is not null, narrows that buffer with FilterDmsDataBufferByWildcardString on column 2. When that filter runs, the loop count is read back with aaApi_DmsDataBufferGetCount. The name is the only attribute that can be filtered on the server-side buffer. The host of a storage comes back in every row, but nothing lets a user select on it.

The filter helper is written against a column number and a pattern, so a host filter costs almost nothing. It is another call to the same helper against the host column. That is column 4, which should still be checked against the column the Storage object reads its host from when it is built. I prefer this to piping into Where-Object. Filtering the buffer keeps the wildcard rules identical to the Name parameter, the same ANSI-89 style patterns described in the class examples, and the verbose count then reports what the user actually gets.

The user-facing name is Hostname, a string with ValidateNotNullOrEmpty just like Name. The parameter sets are the awkward part. Name lives only in "storageName", so adding Hostname to that set alone would make it useless with a project. I put Hostname in three sets: "default", "storageName" and "projectID". Hostname alone then resolves to the default set, because DefaultParameterSetName is "default" and PowerShell falls back to it when a call is ambiguous. Name with Hostname resolves to "storageName", and ProjectID with Hostname resolves to "projectID". I leave it out of "storageID" on purpose. Filtering a single storage by host adds nothing, so StorageID with Hostname stays a binding error rather than silently returning zero rows.

The filtering block becomes two independent filters. It applies the name filter if _Name is set and the host filter if _Hostname is set, and it re-reads the count if either ran. I assume the helper removes non-matching rows from the buffer in place, which is what the existing count-after-filter logic implies. If so, running it twice in sequence gives the intersection of the two patterns. When neither is set, resultParam keeps the select's return value exactly as today. The comment above the block and the comment in the select-all branch both describe Name alone, so both need rewording to cover Hostname as well.

Take a project 42 with two storages, one on host "srv1" and one on "srv2". Today, Get-PWStorage -ProjectID 42 -Hostname "srv1" fails at parameter binding because no such parameter exists. The user has to run Get-PWStorage -ProjectID 42, see "2 Storages found", and filter the two objects by hand. With the change, the project select returns 2, the host filter leaves one row, the count is re-read as 1, "1 Storages found" is written, and only the srv1 storage is emitted. Get-PWStorage -Hostname "srv%" selects all storages, keeps both, and reports 2.

Some edge cases need thought. A host pattern that matches nothing leaves the buffer empty, so the count is 0 and the existing "0 Storages found" branch handles it with no extra code. An empty string never reaches the code because of ValidateNotNullOrEmpty. The select error check still comes before any filtering, so a failed select still throws before the host filter is attempted.

Callers that set only Name, such as the administration command that builds a GetPWStorage and assigns query.Name, never touch Hostname. _Hostname stays null there, and their path is unchanged: the same select, the same name filter and the same count. I also add a class-level example showing ProjectID and a wildcard Hostname used together, so the help text documents the combination.

A test should pin down four things. Hostname alone binds to the default set and filters all storages. Hostname with Name intersects the two patterns. Hostname with ProjectID only returns that project's storages on the host. StorageID with Hostname is rejected at binding.

@@ -20,6 +20,10 @@
     /// <code>PS C:\> Get-PWStorage "D%cu%e%a%i%n_"</code>
     /// <code title="Description">This second example should return more Storage Areas then the first. In ProjectWise 8.11 you can use any ANSI-89 pattern matching but in this example "_" denotes a single character wild card and "%" multiple character wild cards.</code> 
    /// </example>
+    /// <example>
+    /// <code title="Description">This example shows how to get the Storages associated to a project that live on a given host, using a wild card in the host name</code>
+    /// <code>PS C:\> Get-PWStorage -ProjectID 42 -Hostname "pwsrv%"</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "PWStorage" , DefaultParameterSetName="default"  )]
     public class GetPWStorage : PWCmdlet
     {
@@ -65,6 +69,22 @@
             set { this._ProjectID = value; }
         }
 
+        private string _Hostname;
+        /// <summary>
+        /// Gets or sets the host of the Storage(s) to be returned. Wildcards are supported in the same way as for Name,
+        /// and the filter can be used on its own or combined with Name or ProjectID to narrow their results further.
+        /// </summary>
+        /// <value>The host name.</value>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName="default")]
+        [Parameter(ParameterSetName="storageName")]
+        [Parameter(ParameterSetName="projectID")]
+        public string Hostname
+        {
+            get { return this._Hostname; }
+            set { this._Hostname = value; }
+        }
+
         /// <summary>
         /// Processes the record.
         /// </summary>
@@ -87,8 +107,8 @@
                 } 
                 else
                 {
-                    // Name on its own selects every Storage, and the wildcard filter then narrows
-                    // the buffer.
+                    // Name or Hostname without an ID selects every Storage, and the wildcard
+                    // filters then narrow the buffer.
                     resultParam = dmscli.aaApi_SelectAllStorages();
                 }
 
@@ -100,13 +120,17 @@
                 if (resultParam < 0)
                     ThrowPWError("Error selecting Storage DataBuffer");
 
-                // After filtering, the loop count comes from the buffer instead of from the
+                // Name and Hostname each narrow the buffer by their own column; after any
+                // filtering, the loop count comes from the buffer instead of from the
                 // select's return value.
                 if (_Name != null)
-                {
                     FilterDmsDataBufferByWildcardString(intPtrDB, 2, _Name);
+
+                if (_Hostname != null)
+                    FilterDmsDataBufferByWildcardString(intPtrDB, 4, _Hostname);
+
+                if (_Name != null || _Hostname != null)
                     resultParam = dmscli.aaApi_DmsDataBufferGetCount(intPtrDB);
-                }
  
                 if (resultParam == 0)
                     base.WriteVerbose("0 Storages found");
